Long names do not fit in the card lists. On a card drawn in the classic look, a long title, or a long line of meta text and tags, runs straight on beneath the switch and the action buttons, and only the description respects the space left for text. The subtitle above a list has the same trouble with its icon buttons. Such text should stop before the controls and show that it was shortened, and the full wording should appear when the pointer rests on it. Text that already fits should look as it does today, and the tooltips of the buttons must stay reachable.

The classic card already works out how much room its text has. The value `wrap` is the card width less the left offset, the actions, the switch and the padding, and the description is both measured and drawn with it. The title and the meta line never consult it: both go to `dl.AddText` with a position, a colour and the whole string. The draw list has no notion of the controls, so a long string simply carries on under them. `Header` has the same gap, because the subtitle is submitted first and the first button is then placed against the right edge wherever the text ended.

Take a card where `wrap` comes to 316 pixels, with a font size of 16 and an item spacing of 8. The status dot has radius 4, so the title begins 16 pixels into the text column and has 300 pixels left. A title 420 pixels wide now ends at 436, which is 120 pixels past the column and in among the controls. With the change it is cut to at most 300 pixels including the trailing dots. A title 200 pixels wide comes back as the same string and is drawn at the same place.

Wrapping the title and meta as the description wraps is the obvious alternative. I decide against it because `textHeight` counts exactly one line for the title and one for the meta, so every long name would make its card taller and the list uneven. A clip rectangle would keep the height, but it slices a letter in half and gives no sign that anything is missing. Shortening with three dots keeps the one-line layout and says plainly that there is more. Plain dots also sit well with the ASCII separator the meta line uses, and need no special glyph in the font.

The cut is found by measuring, since the font is probably proportional and a character count would be wrong. A binary search over the prefix length looks for the longest one that fits together with the dots. Suppose ten letters are 8 pixels wide each, the dots take 12 together, and the room is 60. The whole text needs 80, so the search tries five letters at 52, then seven at 68, then six at exactly 60, and settles on six. The comparison is less than or equal, so an exact fit counts as fitting. Text that fits costs one measurement and returns before any searching.

Some inputs need care in that search. An empty string has to come back empty even when the room is negative, or a card without meta would acquire three dots. A cut must not fall between the two halves of a surrogate pair, so a trailing high surrogate is dropped. Spaces before the cut are trimmed so the dots sit against a word. When the room is smaller than the dots, the result is the dots alone; they may still spill over a little, but a list that narrow is hardly usable anyway.

For the header, the room is the available width less one button and one spacing for each action. With 400 pixels available, buttons of 24 and spacing of 8, two actions leave 336. The buttons start at 344, so a subtitle of 380 pixels now overlaps them by 36, and afterwards it ends at least 8 short of them. With no actions nothing is subtracted and the subtitle may use the full line. The popups pass localised subtitles here, so the length can vary with the language even when the English text is short.

Hiding part of a name is only acceptable if the rest can be read somewhere. In the header the subtitle is an item of its own, so `ImGuiUtils.Tooltip` can follow it, and only when the text was actually shortened. On the card the title is drawn rather than submitted, so I test the pointer against the text column. The column ends before the switch and the actions. Testing the whole card instead would let the full name compete with the tooltips of the action buttons.

The card may already have a tip of its own, and it must not vanish for long names. When the text was shortened and the pointer is over the column, one tooltip shows the title, the meta line and then that tip, leaving out whichever is empty. Everywhere else on the card the present `SetTooltip` call runs under the same condition as before. I write the combined text with `TextUnformatted`, because names come from content and `SetTooltip` probably treats its argument as a format string, where a percent sign would misbehave. A wrap position keeps a very long name from producing a tooltip wider than the screen.

The dot radius has to be known before the title can be shortened, so it moves up beside the other measurements and the drawing code uses that same value. Card height does not change: the line count still depends on the full `meta`, and a shortened meta is never empty when the full one is not. `Header` keeps its signature, so its callers need nothing.

Tests of the shortening should pin down a text that fits exactly, one that is a pixel too wide, the empty string with negative room, and a cut that lands inside a surrogate pair. They need an ImGui context with a font loaded, since the widths come from there. By eye, I would check a long title with and without a switch, a long meta line under a short title, the button tooltips on a shortened card, and a header in a narrow window.

@@ -7,6 +7,9 @@
 public static class CardUi
 {
     private const string MetaSeparator = "  -  ";
+
+    /// <summary>Ends a line that was shortened to its room.</summary>
+    private const string Ellipsis = "...";
 
     /// <summary>Edge of an icon button, at the current scale.</summary>
     public static float IconSize => ImGui.GetFrameHeight();
@@ -43,12 +46,14 @@
         return pressed;
     }
 
-    /// <summary>A muted subtitle with icon buttons at the right end of the line.</summary>
+    /// <summary>A muted subtitle, shortened where it would reach them, with icon buttons at the right end of the line.</summary>
     public static void Header(string subtitle, params (string Icon, string Tooltip, Action OnClick)[] actions)
     {
         ImGui.AlignTextToFramePadding();
-        ImGuiUtils.TextDisabled(subtitle);
         var spacing = ImGui.GetStyle().ItemSpacing.X;
+        var shown = Fit(subtitle, ImGui.GetContentRegionAvail().X - actions.Length * (IconSize + spacing));
+        ImGuiUtils.TextDisabled(shown);
+        if (shown != subtitle) ImGuiUtils.Tooltip(subtitle);
         var width = actions.Length * IconSize + Math.Max(0, actions.Length - 1) * spacing;
         for (var i = 0; i < actions.Length; i++)
         {
@@ -59,6 +64,35 @@
                 actions[i].OnClick();
         }
         ImGui.Separator();
+    }
+
+    /// <summary><paramref name="text"/> itself where it fits in <paramref name="width"/>, else its longest start that does, with an ellipsis.</summary>
+    private static string Fit(string text, float width)
+    {
+        if (text.Length == 0 || TextWidth(text) <= width) return text;
+        var low = 0;
+        var high = text.Length - 1;
+        while (low < high)
+        {
+            var middle = (low + high + 1) / 2;
+            if (TextWidth(text[..middle] + Ellipsis) <= width) low = middle;
+            else high = middle - 1;
+        }
+        // A surrogate pair is kept or dropped as a whole.
+        if (low > 0 && char.IsHighSurrogate(text[low - 1])) low--;
+        return text[..low].TrimEnd() + Ellipsis;
+    }
+
+    private static float TextWidth(string text) => ImGui.CalcTextSize(text, false, -1f).X;
+
+    /// <summary>A tooltip showing <paramref name="text"/> as it stands, wrapped to a readable width.</summary>
+    private static void FullTextTip(string text)
+    {
+        if (!ImGui.BeginTooltip()) return;
+        ImGui.PushTextWrapPos(ImGui.GetFontSize() * 35f);
+        ImGui.TextUnformatted(text);
+        ImGui.PopTextWrapPos();
+        ImGui.EndTooltip();
     }
 
     /// <summary>The card in ImGui's own widgets: a bordered box holding the icon, the text, the switch and the actions.</summary>
@@ -77,6 +111,10 @@
         var wrap = width - textLeft - actionsWidth - toggleWidth - pad;
         var meta = string.Join(MetaSeparator, card.Tags.Prepend(card.Meta).Where(t => t.Length > 0));
         var body = string.IsNullOrWhiteSpace(card.Description) ? "" : card.Description;
+        // The title follows the status dot, so it has less room than the lines under it.
+        var dot = ImGui.GetFontSize() * 0.25f;
+        var shownTitle = Fit(card.Title, wrap - dot * 2 - style.ItemSpacing.X);
+        var shownMeta = Fit(meta, wrap);
         var line = ImGui.GetTextLineHeightWithSpacing();
         var textHeight = line * (meta.Length > 0 ? 2 : 1) + (body.Length > 0 ? ImGui.CalcTextSize(body, false, MathF.Max(wrap, 1)).Y : 0);
         var height = MathF.Max(icon, textHeight) + pad * 2;
@@ -93,13 +131,12 @@
 
             var y = origin.Y + (height - textHeight) * 0.5f;
             var left = origin.X + textLeft;
-            var dot = ImGui.GetFontSize() * 0.25f;
             dl.AddCircleFilled(new Vector2(left + dot, y + ImGui.GetFontSize() * 0.5f), dot, ImGui.ColorConvertFloat4ToU32(card.Status));
-            dl.AddText(new Vector2(left + dot * 2 + style.ItemSpacing.X, y), ImGui.GetColorU32(ImGuiCol.Text), card.Title);
+            dl.AddText(new Vector2(left + dot * 2 + style.ItemSpacing.X, y), ImGui.GetColorU32(ImGuiCol.Text), shownTitle);
             y += line;
             if (meta.Length > 0)
             {
-                dl.AddText(new Vector2(left, y), ImGui.GetColorU32(ImGuiCol.TextDisabled), meta);
+                dl.AddText(new Vector2(left, y), ImGui.GetColorU32(ImGuiCol.TextDisabled), shownMeta);
                 y += line;
             }
             if (body.Length > 0)
@@ -133,7 +170,12 @@
         else if (pressed && card.Actions.Length > 0) action = 0;
 
         var tip = card.CanToggle ? card.ToggleTip ?? card.StatusTip : card.StatusTip;
-        if (hovered && !string.IsNullOrEmpty(tip)) ImGui.SetTooltip(tip);
+        // Over shortened text the tip starts with the full wording; the switch and the actions lie outside this column.
+        var shortened = shownTitle != card.Title || shownMeta != meta;
+        var textMin = origin + new Vector2(textLeft, 0);
+        if (hovered && shortened && ImGui.IsMouseHoveringRect(textMin, textMin + new Vector2(wrap, height)))
+            FullTextTip(string.Join("\n", new[] { card.Title, meta, tip }.Where(t => !string.IsNullOrEmpty(t))));
+        else if (hovered && !string.IsNullOrEmpty(tip)) ImGui.SetTooltip(tip);
 
         if (card.Footer is { } footer)
         {
